Cancelling the exit popup in the administrator menu leaves the barcode reader dead. The exit button closes and disposes the reader port before the popup opens. If the administrator backs out without choosing to exit, the menu stays open but can no longer receive scans. A cancelled exit should leave the reader working as it was before the button was pressed.

Today `btn_관리자_종료_Click` checks `sp_바코드리더기.IsOpen` and, if the port is open, calls `Close()` and then `Dispose()` on it. Only after that does it open `관리자_종료` modally. It then reads `GetData_관리자_종료()` and acts on two codes. Code 1 calls `Environment.Exit(0)` and code 2 calls `this.Close()`. Any other value, including the 0 the field holds when the popup stores nothing, falls through both branches. The form then stays on screen with a disposed reader port. Nothing in this handler reopens the port, so the scanner is lost for the rest of the session unless the form is recreated.

The cause is that the port is fully torn down before the outcome of the popup is known. My fix splits the teardown in two. Before the popup, I only close the port and remember in a local whether it had been open. After the popup, codes 1 and 2 dispose the port, as today, and then log and exit or close as before. A new final branch covers every other code. If the reader had been open and is still closed, that branch calls `Open()` again.

`SerialPort` keeps its name, speed and framing across `Close()`/`Open()`. The handlers already attached to it stay attached, so nothing needs reconfiguring. I considered recreating the port instead, but its settings come from the designer and I would have to duplicate them. Keeping the object alive until the decision is made is simpler.

Reopening can fail, for example if the port has meanwhile been taken or unplugged. I wrap it in a try/catch. On failure the port simply stays closed, which is exactly today's state after a cancel. The exception message goes through `화일기록(화일구분, ...)`, the same call this handler already makes. The `!IsOpen` check avoids opening twice if something else reopened the port during the dialog. If the reader was closed when the button was pressed, nothing is opened, so I never open a port the form was not using. Three comments become false and need mending: the doc comment on `sp_바코드리더기` that says it is closed and disposed before the popup, the remark on `GetData_관리자_종료` that "neither branch runs" for 0, and the summary of the click handler.

Take an open reader and a popup that stores nothing, so the code is 0. Today the port ends closed and disposed and the form remains. With the change, the port ends open again on the same form. Now take a popup that stores 2. Today the port is closed and disposed, the log line is written and the form closes. With the change, the port is closed before the popup and disposed in the code-2 branch, and the log and close follow, so the result is the same. Code 1 behaves as today apart from the same reordering. A test should cover two cases. Cancelling with an open port should leave `IsOpen` true. Codes 1 and 2 should still dispose the port before exiting or closing.

@@ -265,7 +265,8 @@
         private Label lbl_관리자_상품다운로드_로컬_매출정보_메세지;
         private Label label1;
         /// <summary>
-        /// Closed and disposed by the exit button before the exit popup opens.
+        /// Closed by the exit button before the exit popup opens; disposed only when the popup
+        /// chooses to exit, and reopened when the exit is cancelled.
         /// </summary>
         private System.IO.Ports.SerialPort sp_바코드리더기;
         private TextBox tb_관리자_상품등록_상품_대분류코드;
@@ -442,7 +443,7 @@
         public void SetData_관리자_종료(int Data_관리자_종료) { G_관리자_종료 = Data_관리자_종료; }
         /// <summary>
         /// Read right after the exit popup closes; it stays 0 if the popup stored nothing, and then
-        /// neither branch runs.
+        /// neither exit branch runs and the barcode reader is reopened.
         /// </summary>
         public int GetData_관리자_종료() { return G_관리자_종료; }
 
@@ -491,15 +492,17 @@
 
 
         /// <summary>
-        /// Closes the barcode reader port before the modal exit popup opens. The popup is placed at
-        /// this form's location so it covers the same screen spot.
+        /// Closes the barcode reader port before the modal exit popup opens and reopens it if the
+        /// exit is cancelled. The popup is placed at this form's location so it covers the same
+        /// screen spot.
         /// </summary>
         private void btn_관리자_종료_Click(object sender, EventArgs e)
         {            
-            if (sp_바코드리더기.IsOpen)
+            // Remember whether the reader was open so a cancelled exit can put it back.
+            bool 바코드리더기_열림 = sp_바코드리더기.IsOpen;
+            if (바코드리더기_열림)
             {
                 sp_바코드리더기.Close();
-                sp_바코드리더기.Dispose();
             }
             // Forces full opacity before the dialog is shown.
             this.Opacity = 1f;
@@ -509,18 +512,34 @@
             DialogResult 상품결제창 = new 관리자_종료(this) { StartPosition = FormStartPosition.Manual, Location = new Point(이전폼.X, 이전폼.Y), Opacity = 1f }.ShowDialog();
 
             // Code 1 ends the whole process through Environment.Exit. Code 2 closes only this
-            // form, returning to whatever opened it.
+            // form, returning to whatever opened it. Any other code means the exit was cancelled.
             int 종료조건 = GetData_관리자_종료();
             if (종료조건 == 1)
             {
+                sp_바코드리더기.Dispose();
                 화일기록(화일구분, "");
                 Environment.Exit(0);
             }
             else if (종료조건 == 2)
             {
+                sp_바코드리더기.Dispose();
                 화일기록(화일구분, "");
                 this.Close();
             }
+            else if (바코드리더기_열림 && !sp_바코드리더기.IsOpen)
+            {
+                // Exit was cancelled: reopen the reader with the settings it already has so
+                // scanning keeps working on this form.
+                try
+                {
+                    sp_바코드리더기.Open();
+                }
+                catch (Exception ex)
+                {
+                    // The port stays closed, as it was before the popup was cancelled.
+                    화일기록(화일구분, ex.Message);
+                }
+            }
         }
 
         // 영수증 조회버튼
